In the magnetic plot, a point can be selected only by releasing a mouse button over it. Pressing a key does nothing beyond refreshing the cursor, so landing on an exact point in a dense curve depends on a steady hand.

After a point has been picked with the mouse, the Left and Right arrow keys should move the selection along the plot in fine steps, and in larger steps with Shift. The selection must stay inside the plot. Arrow keys used this way should go no further, and stepping should not save to the database. Mouse selection stays as it is.

Both button release handlers do the same thing at heart: they take the horizontal position of the pointer relative to View and hand it to View.SelectPoint. Neither handler records that number as the place of the selection afterwards. PreviewKeyDown, for its part, consists of a single UpdateCursor call, so a key press has no influence on the selection. The precision of a selection is therefore whatever the hand can manage with the mouse.

The missing ingredient is a starting point. To step from the current selection the tool has to know where it was made, and SelectPoint only accepts a position; nothing in these handlers reads one back. I could ask the view for its selected point, but I have no member I can rely on for that, and adding one would widen the client interface. Remembering the last x in the tool is enough, so I keep a nullable selectedX where null means nothing has been selected yet.

Both release handlers then go through one small private method, SelectPointAt, which calls View.SelectPoint and records the position. The argument and the order of calls in the handlers do not change: the right button still sets ContextMenuPosition after selecting, and the left button still refreshes the cursor and then saves. Using one method matters because a right click selects too, and stepping from an older left click after it would feel broken.

Take a left release at x = 120. Today the view gets SelectPoint(120), and a following Right key only refreshes the cursor, so the selection stays at 120. With the new code the release records 120, Right calls SelectPoint(121), and Left after that returns to 120. Shift+Right from 120 gives 130. A held key repeats its key-down event, so the selection walks along without extra code.

The steps are in view units, 1 and 10, because that is what SelectPoint is given already. Stepping from data point to data point would be nicer on sparse curves, where several presses may be needed before the nearest point changes, but it needs knowledge of the series that this class does not use here. On dense curves one unit is as fine as a mouse position usually gets, which is the case that hurts.

The position must stay in the plot. The lower bound is 0. For the upper bound I test whether View is a FrameworkElement and use its ActualWidth; it is most likely a control, but its type here is an interface, so the check is honest about that and leaves the right side open otherwise. In a plot 400 wide, Shift+Right from 395 gives 400 and not 405. A release recorded slightly outside, say at -5, is still passed on as it is today, and the next arrow key without Shift brings it to 0.

At the edge the clamped value equals the remembered one, so I skip the SelectPoint call, but I still report the key as used. WPF treats unhandled arrow keys as directional navigation, and it would be odd if the keys moved the selection nineteen times and then threw focus onto a neighbouring control. So e.Handled becomes true whenever the arrow was meant for the selection, whether or not there was room left to move.

In every other case the event is left alone. Any key but Left and Right, an arrow before the first selection, and an arrow with Ctrl, Alt or the Windows key all fall through after UpdateCursor just as today. I also ignore arrows while the left button is held, because its release is going to select a point anyway and the two would fight. Since this is a preview handler, a control nested inside the view would lose plain arrows once a point is selected; whether any such control takes text still has to be checked.

Saving needs a decision. The left release ends with Model.SeriesController.SaveToDb, while the right release selects without saving. I follow the right button: a held arrow key would otherwise write to the database on every repeat. Saving on key up is the obvious alternative, but MultiTool overrides PreviewKeyUp, so it would depend on that override calling the base. The next left release saves as usual.

The remembered number belongs to one view, so the View setter has to forget it when a different view is assigned. I compare references before storing the new value, which means that assigning the same view again does not throw away a usable position. Without this, the first arrow key on a new plot would select a place that was clicked on another one. A freshly constructed tool starts with null and so waits for a mouse selection.

One limit remains and I accept it: selectedX is a place in the view, not a depth or index in the data. If the plot is scrolled or scaled between the click and the key press, the step starts from the same place on screen, which may by then show different data. Tools derived from this one that call View.SelectPoint themselves, or override PreviewKeyDown without calling the base, would also not take part; MultiTool is probably fine for key presses, but that should be confirmed.

A test should use a stub client and pin down the sequence above: 120 then Right gives 121, Shift+Right from 120 gives 130, 395 in a 400 wide view stops at 400 and a further press selects nothing yet is handled. It should also check that an arrow before any selection stays unhandled, that a right release counts as a starting point, that changing View clears it, and that stepping never calls SaveToDb. Modifiers and button state come from the static Keyboard and Mouse classes, so the Shift and held-button cases probably need a manual check.

@@ -3,8 +3,10 @@
  * presentation model. Setting View also sets Model from it. MouseMove derives deltas from
  * LastMousePosition and hands them to the overridable HandleMouseMove. The button, key and wheel
  * handlers refresh the cursor through UpdateCursor. MouseLeave stores (-1, -1), and the next
- * MouseMove treats that as having no previous position.
+ * MouseMove treats that as having no previous position. PreviewKeyDown lets the Left and Right
+ * arrow keys step the selection from the position last selected with the mouse or the keys.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ELREVEX.Views.Utilities;
@@ -22,6 +24,12 @@
             get => view;
             set
             {
+                // The remembered position is only meaningful in the view it was selected in.
+                if (!ReferenceEquals(view, value))
+                {
+                    selectedX = null;
+                }
+
                 view = value;
                 // A null view yields a null model; the handlers dereference both without checks.
                 Model = view?.Model;
@@ -40,6 +48,21 @@
         /// </summary>
         protected string DefaultCursorUri = " ";
 
+        /// <summary>
+        /// Distance, in view units, that an arrow key moves the selection.
+        /// </summary>
+        private const double KeyStep = 1;
+
+        /// <summary>
+        /// Distance, in view units, that an arrow key moves the selection while Shift is held.
+        /// </summary>
+        private const double LargeKeyStep = 10;
+
+        /// <summary>
+        /// Horizontal view position of the last selection; null until a point has been selected.
+        /// </summary>
+        private double? selectedX;
+
         #region Mouse
 
         public MagPlotTool(IMagPlotToolClient view)
@@ -53,7 +76,7 @@
         public void PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             var pos = e.GetPosition(View).X;
-            View.SelectPoint(pos);
+            SelectPointAt(pos);
             View.ContextMenuPosition = e.GetPosition(View);
             UpdateCursor();
         }
@@ -85,6 +108,50 @@
         public virtual void PreviewKeyDown(object sender, KeyEventArgs e)
         {
             UpdateCursor();
+
+            if (StepSelection(e.Key))
+            {
+                // Keeps WPF from using the arrow key to move focus off the view.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection for an arrow key. Returns true when the key was meant for the
+        /// selection, even if the selection is already at the edge of the view.
+        /// </summary>
+        private bool StepSelection(Key key)
+        {
+            if (key != Key.Left && key != Key.Right)
+                return false;
+
+            // While the left button is down, its release will select a point.
+            if (selectedX == null || Mouse.LeftButton == MouseButtonState.Pressed)
+                return false;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return false;
+
+            var step = modifiers == ModifierKeys.Shift ? LargeKeyStep : KeyStep;
+            var x = selectedX.Value + (key == Key.Right ? step : -step);
+            if (View is FrameworkElement element)
+            {
+                x = Math.Min(x, element.ActualWidth);
+            }
+            x = Math.Max(x, 0);
+
+            if (x != selectedX.Value)
+            {
+                SelectPointAt(x);
+            }
+            return true;
+        }
+
+        private void SelectPointAt(double x)
+        {
+            View.SelectPoint(x);
+            selectedX = x;
         }
 
        
@@ -144,7 +211,7 @@
         public virtual void PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var pos = e.GetPosition(View).X;
-            View.SelectPoint(pos);
+            SelectPointAt(pos);
             UpdateCursor();
 
             // Every left release saves the series controller.
